The minimap rectangle can only be reshaped one edge at a time. The corner handles are described as draggable, yet they can only be read, so resizing two sides takes two drags, and moving the whole rectangle means shifting all four edges by hand. An edge dragged past its opposite also collapses the rectangle to zero width or depth. Corners should be draggable, the whole rectangle should be movable in one go without changing its size, and a smallest side length should be configurable for dragging. Out of the box, edge dragging must behave exactly as today.

The rectangle lives in two vectors, MinWorldBound and MaxWorldBound, and eight handle properties expose points on it. The four edge properties have setters. The four corner properties have only getters, and the comment over LeftTopHandle says outright that they are read-only. The header comment, however, promises edge-midpoint and corner handles that an editor can drag. For corners that promise does not hold: assigning to LeftTopHandle does not even compile.

The second gap is movement. Nothing here shifts the rectangle as a unit, so a caller has to write all four edges, and the order matters. With bounds running from 0 to 100 on x and a wanted position of 150 to 250, writing LeftHandle first clamps MinWorldBound.x to 100, because the right edge is still at 100. RightHandle then moves to 250, and the result is 100 to 250: a rectangle 150 wide instead of 100. The caller would have to pick the leading edge first depending on direction, which is a trap for something that sounds trivial.

The third is the clamp itself. Each edge setter stops exactly at the opposite edge. Setting LeftHandle to x 150 on those bounds leaves MinWorldBound.x at 100 and the width at zero. That is consistent and never inverts the rectangle, but a flat rectangle is no use as a map area, and whatever scales world positions into the map probably divides by that width. An overshooting drag should be able to stop a sensible distance short.

For the corners, the simplest setter is the right one: a corner is two edges meeting, so LeftTopHandle can assign its value to LeftHandle and TopHandle. Each edge setter reads only its own component, x for left and right, z for top and bottom, so passing the whole vector through is safe. The two axes never look at each other's bounds, so the order of the two assignments has no effect. Corners therefore obey the same clamping rule as edges without restating it.

As an example, take bounds of 0 to 100 on both axes and assign LeftTopHandle the point (-20, 0, 130). MinWorldBound.x becomes -20 and MaxWorldBound.z becomes 130, while the right edge stays at 100 and the bottom at 0. The opposite corner stays put, which is what anyone dragging a corner expects. Today the same assignment has no setter to run.

The y component deserves care. LeftTopHandle and RightBottomHandle return y 0, while RightTopHandle and LeftBottomHandle return the bound vectors whole, including whatever y they hold. I leave those getters alone, since code that reads them gets that value now. The new setters ignore y altogether, because they go through edge setters that touch only x or z. Dragging a corner off the ground plane therefore changes neither stored height.

For moving the rectangle I add CenterHandle. Its getter averages the bounds on both axes, and its setter works out the offset from the present centre and adds it to both corners. The earlier case then becomes one assignment: setting the centre to (200, 0, 50) gives an x offset of 150 and a z offset of 0, so x runs from 150 to 250 and z stays 0 to 100. No clamping is involved, because sliding both sides together cannot make them cross.

I considered storing the half size and rebuilding the corners around the new centre. The offset form is better for an interactive handle, which often writes back the position it just read even when nobody is dragging. Writing back an unchanged centre gives an offset of exactly zero, so ordinary bounds do not move at all. Rebuilding from a half size could round slightly on each pass and let the rectangle creep. A real move can still round in the last float digits, which is harmless here.

The smallest side length becomes a public field, MinRectSize, beside the other inspector settings. Its default has to be 0, because the edge setters then stop exactly where they stop now: the limit is the opposite edge minus zero. A nonzero default might look friendlier, but it would quietly change how existing scenes respond to a drag. With the field at 10, the same LeftHandle assignment of x 150 stops at 90, leaving a rectangle 10 wide.

The clamp is currently written out four times, twice with a greater-than and twice with a less-than. Adding the minimum to each copy would mean four chances to get a sign wrong, so I move the rule into two small private helpers: ClampLow for the left and bottom sides, ClampHigh for the right and top. They keep the same comparison shape, replacing the wanted value only when it is strictly past the limit. A value exactly on the limit passes through as it does now.

A negative minimum makes no sense and would let the two sides cross by that amount. I treat it as zero inside the helpers, which covers values typed in the inspector and values assigned from a script alike. Correcting the field on validation would cover only the first of these. The inspector may go on showing the negative number, so the field's comment says what it means.

One effect needs to be stated plainly. If the rectangle is already narrower than the configured minimum, the next write to a handle on that axis widens it, by pushing the written side outward. With x bounds of 40 to 45 and a minimum of 10, writing LeftHandle back at x 40 gives 35. That seems fair once someone has asked for a minimum, and it settles after one write. CenterHandle does not enforce the minimum, since moving must not resize, and the field's comment limits the rule to the edge and corner handles.

On compatibility, giving a property a setter leaves every existing read of it working, and the edge properties keep their names and types. An editor script that draws these handles probably needs its own update before the corners and the centre can be grabbed in the scene view, and that still has to be checked. Undo recording belongs with that script too, not with the component. The header comment, the edge comment and the read-only remark on the corners all have to be brought into line with the new behaviour.

Tests should pin the default first: with bounds of 0 to 100 and no minimum, an edge dragged past its opposite lands exactly on it, in all four directions. Then with a minimum of 10, left and bottom stop at 90, while right and top dragged below zero stop at 10. Each corner should move its own two sides and leave the other two untouched, with y unchanged even when the assigned point has a height. Finally, a centre move larger than the rectangle must keep its size, writing back an unchanged centre must alter nothing, and a negative minimum must behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the minimap's world rectangle on the XZ plane as two corner vectors. It exposes
- * edge-midpoint and corner handles that an editor can drag, and can refit the rectangle to the
- * baked NavMesh. The component runs in edit mode and publishes itself through a static Instance.
+ * edge-midpoint and corner handles that an editor can drag to resize the rectangle, down to a
+ * configurable smallest side, and a centre handle that moves it whole. It can also refit the
+ * rectangle to the baked NavMesh. The component runs in edit mode and publishes itself through a
+ * static Instance.
  * It keeps itself enabled and at the world origin.
  */
 using UnityEngine;
@@ -32,11 +34,18 @@
     public Color RectColor = Color.green;
     public Vector3 MinWorldBound = new Vector3(0, 0, 0);
     public Vector3 MaxWorldBound = new Vector3(100, 0, 100);
+    /// <summary>
+    /// Smallest width and depth that dragging an edge or corner handle may leave, in world units.
+    /// At 0 an edge can be dragged right up to the opposite one; negative values count as 0.
+    /// Only the edge and corner setters apply it.
+    /// </summary>
+    public float MinRectSize = 0f;
     bool AutoSetBounds = true;
 	/// <summary>
 	/// Each edge handle sits at the midpoint of its edge at y 0, and its setter moves only that
-	/// edge, clamped so that min never passes max: with bounds 0 to 100, setting LeftHandle to x
-	/// 150 leaves MinWorldBound.x at 100.
+	/// edge, clamped so that it stays at least MinRectSize away from the opposite edge: with
+	/// bounds 0 to 100, setting LeftHandle to x 150 leaves MinWorldBound.x at 100 when
+	/// MinRectSize is 0, and at 90 when it is 10.
 	/// </summary>
 	public Vector3 LeftHandle
 	{
@@ -46,11 +55,7 @@
 		}
 		set
 		{
-			MinWorldBound.x = value.x;
-			if (MinWorldBound.x > MaxWorldBound.x)
-			{
-				MinWorldBound.x = MaxWorldBound.x;
-			}
+			MinWorldBound.x = ClampLow(value.x, MaxWorldBound.x);
 		}
 	}
 
@@ -62,11 +67,7 @@
 		}
 		set
 		{
-			MaxWorldBound.x = value.x;
-			if (MaxWorldBound.x < MinWorldBound.x)
-			{
-				MaxWorldBound.x = MinWorldBound.x;
-			}
+			MaxWorldBound.x = ClampHigh(value.x, MinWorldBound.x);
 		}
 	}
 
@@ -78,11 +79,7 @@
 		}
 		set
 		{
-			MaxWorldBound.z = value.z;
-			if (MaxWorldBound.z < MinWorldBound.z)
-			{
-				MaxWorldBound.z = MinWorldBound.z;
-			}
+			MaxWorldBound.z = ClampHigh(value.z, MinWorldBound.z);
 		}
 	}
 
@@ -94,16 +91,14 @@
 		}
 		set
 		{
-			MinWorldBound.z = value.z;
-			if (MinWorldBound.z > MaxWorldBound.z)
-			{
-				MinWorldBound.z = MaxWorldBound.z;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Corner handles are read-only; only the edge setters change the bounds.
+			MinWorldBound.z = ClampLow(value.z, MaxWorldBound.z);
+		}
+	}
+
+	/// <summary>
+	/// Setting a corner handle moves the two edges that meet there, each clamped as if it were
+	/// dragged on its own. The opposite corner stays where it is, and the y of the value is
+	/// ignored.
 	/// </summary>
 	public Vector3 LeftTopHandle
 	{
@@ -111,6 +106,11 @@
 		{
 			return new Vector3(MinWorldBound.x, 0, MaxWorldBound.z);
 		}
+		set
+		{
+			LeftHandle = value;
+			TopHandle = value;
+		}
 	}
 
 	public Vector3 RightTopHandle
@@ -119,6 +119,11 @@
 		{
 			return MaxWorldBound;
 		}
+		set
+		{
+			RightHandle = value;
+			TopHandle = value;
+		}
 	}
 
 	public Vector3 LeftBottomHandle
@@ -127,6 +132,11 @@
 		{
 			return MinWorldBound;
 		}
+		set
+		{
+			LeftHandle = value;
+			BottomHandle = value;
+		}
 	}
 
 	public Vector3 RightBottomHandle
@@ -135,6 +145,60 @@
 		{
 			return new Vector3(MaxWorldBound.x, 0, MinWorldBound.z);
 		}
+		set
+		{
+			RightHandle = value;
+			BottomHandle = value;
+		}
+	}
+
+	/// <summary>
+	/// Sits in the middle of the rectangle at y 0. Its setter slides all four edges by the same
+	/// offset, so the rectangle moves without changing size. Writing back the current centre
+	/// gives a zero offset and leaves the bounds alone.
+	/// </summary>
+	public Vector3 CenterHandle
+	{
+		get
+		{
+			return new Vector3((MinWorldBound.x + MaxWorldBound.x) * 0.5f, 0, (MinWorldBound.z + MaxWorldBound.z) * 0.5f);
+		}
+		set
+		{
+			Vector3 center = CenterHandle;
+			float offsetX = value.x - center.x;
+			float offsetZ = value.z - center.z;
+			MinWorldBound.x += offsetX;
+			MaxWorldBound.x += offsetX;
+			MinWorldBound.z += offsetZ;
+			MaxWorldBound.z += offsetZ;
+		}
+	}
+
+	/// <summary>
+	/// Limits a left or bottom side so that it stays at least MinRectSize below the opposite side.
+	/// </summary>
+	float ClampLow(float wanted, float high)
+	{
+		float limit = high - Mathf.Max(0f, MinRectSize);
+		if (wanted > limit)
+		{
+			return limit;
+		}
+		return wanted;
+	}
+
+	/// <summary>
+	/// Limits a right or top side so that it stays at least MinRectSize above the opposite side.
+	/// </summary>
+	float ClampHigh(float wanted, float low)
+	{
+		float limit = low + Mathf.Max(0f, MinRectSize);
+		if (wanted < limit)
+		{
+			return limit;
+		}
+		return wanted;
 	}
 
     void Update()
